Applying a quick action records a feature-usage metric before its operations have been computed. An action that is cancelled, fails, or turns out to have nothing to apply is therefore counted as if the user had benefited from it, which inflates the usage figures. Usage should be recorded only once the operations are ready, and only when there is at least one and the request has not been cancelled. Previewing must stay uncounted, the metric key must stay the rule's type name, and the operations, failures and cancellations of the computation must reach the caller as they do today.

ComputeOperationsAsync does two things in order: it calls MetricsUtilities.ReportFeatureUsage with the rule's runtime type name, then it returns the task from base.ComputeOperationsAsync. The report is finished before the computation has even started, so it cannot depend on how the computation ends. The header comment describes the same order, so this is how the class was written to work, but the order makes the metric count attempts and not uses.

Take the action nested in ChildFieldTypeRule, which derives from PsCodeAction. Suppose the user applies it and the token is cancelled while the new solution is being computed. Under the present lines "ChildFieldTypeRule" is reported first, then the task ends as cancelled and nothing is applied, yet one use is on record. If the user tries again and succeeds, the count is two for one change. With the report moved behind the awaited computation, the first attempt leaves the method at the await and records nothing, and the second records one.

The other case is a computation that completes with nothing to apply. The base method can give back null when there is no changed solution, and an empty sequence means the same thing. Today both are counted. I want the report to require a non-null sequence with at least one element, so null gives no report, an empty sequence gives no report, and a sequence holding one operation gives exactly one. The sequence itself is passed on as it came, null included, because callers probably rely on whatever the base method gives them.

Cancellation has a second form: the token may be signalled just as the computation completes, so the await succeeds although nobody wants the result any more. I check IsCancellationRequested before reporting for that reason. I do not throw there, though. At present such a call still hands back its operations, and turning it into an exception would change a result for the sake of a metric. Skipping the report is enough. A cancellation that arrives after this check can still be counted, and that small window cannot be closed from inside this method.

The method has to become async for this. A continuation on the base task would also work, but then I would have to carry faults and cancellation across by hand, whereas await does it naturally: an exception from the base method faults the returned task, and an OperationCanceledException makes it cancelled. I use ConfigureAwait(false) because nothing after the await needs the caller's context, and resuming there could deadlock a caller that blocks on the task.

That has one consequence to check. The report now may run on a different thread from the one that called the method. A metrics utility is probably safe to call from any thread, and Roslyn probably computes operations in the background already, but it deserves a look. Also, if the report itself threw, today the exception would leave the call directly, while afterwards it would arrive through the returned task. In both cases the operations are lost, so I add no handler around it; swallowing metric errors is a separate decision.

I considered reporting at a later point still, when the operations are really applied to the workspace. That would be the most exact meaning of usage, but it would need an extra operation appended to the result, and callers would then receive something they do not get today. Nor do I try to detect a changed solution identical to the current one: the method sees only operations, not the solution they started from, so such a case remains counted.

The condition reads better with the null-or-empty test in a small static helper, and the report moves to a private method that keeps the comment about the metric key beside the call it explains. The emptiness test needs System.Linq. The header comment says the metric is recorded before the operations are computed, which would become false, so it has to state the new rule. The preview path goes on calling the base method directly and stays outside all of this.

Tests should use a small subclass whose computation can be steered. They should pin down one report under the rule's type name for a successful computation, and none for a fault, a cancelled task, a null changed solution, or a token signalled during a computation that still completes. In that last case the operations must still come back. A preview should continue to produce no report, and an exception from the computation should surface unchanged when the task is awaited.

@@ -1,8 +1,9 @@
 /*
  * Connects Roslyn code actions to PostSharp quick-action instances, so one object can serve as
  * both. Caption and Description come from the wrapped IQuickAction unless a subclass overrides
- * Caption. Applying the action records a feature-usage metric before Roslyn computes the
- * operations, but previewing it does not. Running it only through the Roslyn operations is
+ * Caption. Applying the action records a feature-usage metric once the operations have been
+ * computed, and only if there is at least one operation and the request was not cancelled.
+ * Previewing the action records nothing. Running it only through the Roslyn operations is
  * supported.
  */
 using Microsoft.CodeAnalysis;
@@ -13,6 +14,7 @@
 using PostSharp.VisualStudio.Services.QuickAction;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -62,11 +64,23 @@
             return base.ComputeOperationsAsync(cancellationToken);
         }
 
-        protected override Task<IEnumerable<CodeActionOperation>> ComputeOperationsAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// The metric is reported after the operations are computed, so a computation that fails, is
+        /// cancelled or yields no operation is not counted as usage. The result of the base method,
+        /// null included, is returned as it is.
+        /// </summary>
+        protected override async Task<IEnumerable<CodeActionOperation>> ComputeOperationsAsync(CancellationToken cancellationToken)
         {
-            // The metric key is the rule's runtime type name, for example "ChildFieldTypeRule".
-            MetricsUtilities.ReportFeatureUsage( this.QuickAction.Rule.GetType().Name);
-            return base.ComputeOperationsAsync(cancellationToken);
+            // A failure or a cancellation leaves the method here, before anything is reported.
+            IEnumerable<CodeActionOperation> operations = await base.ComputeOperationsAsync(cancellationToken).ConfigureAwait(false);
+
+            // The token can also be signalled too late to stop the computation.
+            if ( !cancellationToken.IsCancellationRequested && HasOperations( operations ) )
+            {
+                this.ReportUsage();
+            }
+
+            return operations;
         }
 
         /// <summary>
@@ -74,5 +88,19 @@
         /// through Roslyn's operations.
         /// </summary>
         void IQuickActionInstance.Invoke(CancellationToken cancellationToken) => throw new NotSupportedException();
+
+        /// <summary>
+        /// An action that has nothing to apply gives either null or an empty sequence.
+        /// </summary>
+        private static bool HasOperations( IEnumerable<CodeActionOperation> operations )
+        {
+            return operations != null && operations.Any();
+        }
+
+        private void ReportUsage()
+        {
+            // The metric key is the rule's runtime type name, for example "ChildFieldTypeRule".
+            MetricsUtilities.ReportFeatureUsage( this.QuickAction.Rule.GetType().Name );
+        }
     }
 }
